Registering part of a circuit's lamps in the slot window is tedious. You can switch all 20 at once or tick each checkbox singly, but nothing lies in between. Holding Shift while clicking a lamp checkbox should give every lamp, from the one last clicked in that circuit up to this one, the same state, in either direction. Without an earlier click, Shift changes nothing. The all-on and all-off buttons, and closing the window, should make the next range start afresh. Hovering over the circuit heading should explain this in German, like the button hints.

The slot window offers two ways to register lamps. Each lamp checkbox is wired to CheckBoxLeuchte_Click through CheckedChanged, so one click changes one lamp. The two buttons per circuit go through setzeAlleLeuchten, which loops from 1 to 20 and gives every box the same value. Someone who has a circuit with, say, six fitted lamps in a row has to click six times, or switch everything on and then take away the fourteen that are not there.

The cause is simply that the only loop over lamps has its bounds fixed at 1 and 20 and hangs on a button name. Nothing records which lamp was touched last, so there is no starting point from which a range could run. Shift is not looked at either, so a Shift+click on a checkbox today acts exactly like a plain one.

Shift+click is the usual gesture for selecting a run of items, and it needs no new control on a panel that already holds twenty buttons and twenty checkboxes. Two number fields and another button per circuit would do the same job, but they would need layout work and more texts. I prefer the gesture, with a short hint so that it can be found.

The important choice is which event carries it. CheckedChanged is the obvious candidate because it is already hooked up, but it also fires when code sets Checked, as the all-on loop does. The program's text file class fetches slot windows from GlobalVar.WndPlatz and probably ticks lamps that way while loading. If the starting point were recorded there, a load would leave behind a lamp nobody clicked, and the range loop would trigger itself again. Click is raised only by a real user action, and for an ordinary checkbox it comes after the new state has been set. So I hook a second handler to Click and leave CheckBoxLeuchte_Click alone.

The starting point has to be kept per circuit, since lamp 4 of circuit 1 means nothing for circuit 2. An array of four integers, indexed by circuit number minus one, is enough, and 0 can stand for no click yet because lamps count from 1. The handler reads the circuit and lamp numbers from the control name with the two existing parsing methods, just as CheckBoxLeuchte_Click does.

For the range itself I turn the loop in setzeAlleLeuchten into a method that takes circuit, first lamp, last lamp and state. The all-on and all-off buttons then call it with 1 and 20, and the new handler calls it with the smaller and the larger of the two lamp numbers. Setting Checked still raises CheckedChanged only for boxes whose value really changes, so enabling the lamp button and the controls in the lamp window stays in one place. The buttons set the same twenty boxes as before.

Take a circuit with all lamps off. The user clicks lamp 4 and then Shift+clicks lamp 9. Under the present lines only 4 and 9 end up on. With the change, the first click stores 4, and the second finds 4 as the start and 9 as the lamp just ticked, so 4 to 9 are all on: six lamps with two clicks. Clicking 12 first and then Shift+clicking 5 gives 5 to 12, because the bounds are ordered before the loop runs.

Switching off works the same way, because the state comes from the box just clicked. With all twenty on, clicking 15 turns it off, and Shift+clicking 20 turns that off and takes 16 to 19 along; today those four would stay on. A slightly surprising case follows from the same rule: if the box clicked with Shift was already on, it goes off and the whole range goes off with it, including the starting lamp. I accept that, since the range always matches what the user sees in the box under the pointer.

After any click on a lamp, with or without Shift, that lamp becomes the new starting point, so several ranges can be chained. When Shift is held and no lamp has been clicked in that circuit, the click toggles its one box as it does now and only sets the start. The space bar on a focused checkbox raises Click too, so Shift with space gives keyboard users the same range.

Two moments should forget the starting point. After all-on or all-off no single lamp has been chosen, so a Shift+click right afterwards should not run from some lamp clicked earlier; that circuit's entry goes back to 0. The second is closing the window: a user close is cancelled and turned into Hide, so the same instance comes back later with its fields intact. A start left over from the last visit would be invisible by then and could flip a long run of lamps, so I clear all four entries there.

The hint goes on the circuit heading label, once per circuit, instead of on each of the twenty checkboxes, which would mean eighty more tooltips for every slot window. The neighbouring hints for the all-on and all-off buttons are fixed German strings, so I write this one in the same way rather than rely on a language entry that may not exist. The doEvents check goes into the new handler as well, to keep lamp handling uniform, and the description of that field has to name the handler. The overview at the top of the file gets a sentence on the gesture.

A test should pin down the upward and downward range, the range that switches off, a Shift+click without an earlier click, and that two circuits do not share a start. It should also check that setting Checked from code leaves the start untouched, and that all-on, all-off and closing the window reset it. The lamp window's text boxes should follow every lamp in the range, which confirms that the existing handler still does that part.

@@ -4,8 +4,9 @@
  * and renames each lamp button and checkbox to "Platz.Sk.L" form, and the click handlers later
  * parse that name back. It then sets tooltips and localized texts. While doEvents is false, lamp
  * events are ignored. A lamp checkbox enables its own button and the matching checkbox and text
- * box in the lamp window. The Sku type selects which circuit panels are enabled and which circuit
- * types are offered.
+ * box in the lamp window. A Shift+click on a lamp checkbox gives all lamps from the last clicked
+ * one up to it the same state. The Sku type selects which circuit panels are enabled and which
+ * circuit types are offered.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,16 @@
 
         /// <summary>
         /// Stays false until the constructor has finished and while changeLanguage runs;
-        /// CheckBoxLeuchte_Click and setzeAlleLeuchten return at once while it is false, so setup
-        /// changes do not reach the lamp windows.
+        /// CheckBoxLeuchte_Click, chkBoxLeuchte_BereichClick and setzeAlleLeuchten return at once
+        /// while it is false, so setup changes do not reach the lamp windows.
         /// </summary>
         private bool doEvents = false;
+
+        /// <summary>
+        /// Lamp number last clicked by the user in each circuit (index Sk - 1), the start of the
+        /// next Shift+click range; 0 = no start yet.
+        /// </summary>
+        private int[] letzteLeuchte = new int[4];
 
         /// <summary>
         /// 1-based slot number, used as index PlatzNr - 1 into GlobalVar.WndLeuchte and inside the
@@ -149,6 +156,9 @@
                 }
                 CUtil2.InitToolTip(this.Controls["pnlSkNr" + Sk.ToString()].Controls["btnLeuchtenAktivieren_Sk" + Sk.ToString()], "Alle Leuchten anmelden");
                 CUtil2.InitToolTip(this.Controls["pnlSkNr" + Sk.ToString()].Controls["btnLeuchtenDeaktivieren_Sk" + Sk.ToString()], "Alle Leuchten abmelden");
+                // One hint per circuit on its heading instead of one on each of the 20 checkboxes.
+                CUtil2.InitToolTip(this.Controls["pnlSkNr" + Sk.ToString()].Controls["lblStromkreis" + Sk.ToString()],
+                    "Umschalt+Klick auf eine Leuchte: alle Leuchten ab der zuletzt geklickten ebenso an- bzw. abmelden");
             }
         }
 
@@ -175,6 +185,9 @@
                         int Nr = Convert.ToInt32(Ctrl.Name.Substring(9));
                         Ctrl.Name = "chkBoxLeuchte_" + PlatzNr.ToString() + "." + SkNr + "." + Nr.ToString();
                         ((CheckBox)Ctrl).CheckedChanged += new System.EventHandler(this.CheckBoxLeuchte_Click);
+                        // Click comes only from the user, not from setting Checked in code, and is
+                        // raised after Checked has its new value.
+                        Ctrl.Click += new System.EventHandler(this.chkBoxLeuchte_BereichClick);
                     }
                 }
             }
@@ -213,6 +226,9 @@
             {
                 e.Cancel = true;
                 this.Hide();
+                // The instance lives on; a range must not start at a lamp clicked before the
+                // window was closed.
+                Array.Clear(letzteLeuchte, 0, letzteLeuchte.Length);
             }
         }
 
@@ -267,6 +283,25 @@
             GlobalVar.WndLeuchte[PlatzNr - 1, Sk - 1].pnlLeuchten.Controls["tBoxZielortL" + L.ToString()].Enabled = cbox.Checked;
         }
 
+        //Umschalt+Klick: alle Leuchten von der zuletzt geklickten bis zu dieser an- bzw. abmelden
+        private void chkBoxLeuchte_BereichClick(object sender, EventArgs e)
+        {
+            if (this.doEvents == false) return;
+
+            CheckBox cbox = (CheckBox)sender;
+            int Sk = GetSkNrAusName(cbox.Name);
+            int L = GetLNrAusName(cbox.Name);
+            int Start = letzteLeuchte[Sk - 1];
+
+            // The clicked box already has its new state and the whole range takes it over; e.g.
+            // start 12 and a Shift+click that ticks lamp 5 switch lamps 5 - 12 on.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && Start != 0)
+                setzeLeuchten(Sk, Math.Min(Start, L), Math.Max(Start, L), cbox.Checked);
+
+            // Every click sets the start of the next range, so ranges can be chained.
+            letzteLeuchte[Sk - 1] = L;
+        }
+
         //alle Leuchten des Stromkreises an- bzw. abmelden (letztes Zeichen des Button-Namens ist die SkNr)
         private void btnLeuchtenAktivieren_Sk_Click(object sender, EventArgs e)
         {
@@ -282,12 +317,21 @@
         {
             if (this.doEvents == false) return;
             // The last character of the button name is the circuit digit:
-            // "btnLeuchtenAktivieren_Sk2" -> "pnlSkNr2". Setting Checked raises
-            // CheckBoxLeuchte_Click only for boxes whose value changes, and that handler does the
-            // enabling.
-            Control pnlSk = this.Controls["pnlSkNr" + btnName[btnName.Length - 1]];
-            for (int i = 1; i <= 20; i++)
-                ((CheckBox)pnlSk.Controls["chkBoxLeuchte_" + PlatzNr.ToString() + "." + btnName[btnName.Length - 1] + "." + i.ToString()]).Checked = bAn;
+            // "btnLeuchtenAktivieren_Sk2" -> 2.
+            int Sk = btnName[btnName.Length - 1] - '0';
+            setzeLeuchten(Sk, 1, 20, bAn);
+            // No single lamp was chosen here, so the next range needs a new start.
+            letzteLeuchte[Sk - 1] = 0;
+        }
+
+        //Leuchten von - bis (einschließlich) eines Stromkreises an- bzw. abmelden
+        private void setzeLeuchten(int Sk, int von, int bis, bool bAn)
+        {
+            // Setting Checked raises CheckBoxLeuchte_Click only for boxes whose value changes, and
+            // that handler does the enabling.
+            Control pnlSk = this.Controls["pnlSkNr" + Sk.ToString()];
+            for (int i = von; i <= bis; i++)
+                ((CheckBox)pnlSk.Controls["chkBoxLeuchte_" + PlatzNr.ToString() + "." + Sk.ToString() + "." + i.ToString()]).Checked = bAn;
         }
 
         //String auf verbotene Zeichen überprüfen und das Textfeld ggf. markieren
